Cone enforces its limits only in the property setters: radii of zero or more, and an inside angle from 0 to π. A negative radius, an angle beyond π or NaN still gets in from stored data or through a property change notification, and is written back out later. The limits should hold on every way in. When stored data is loaded, an out-of-range value should become the nearest allowed one, and NaN should leave the default. A change notification carrying a disallowed value should leave the cone as it was, without notifying dependees. Allowed values must behave as today.

The three cone values have clear limits, and the setters state them. TopRadius and BottomRadius pass `value >= 0.0f` as the condition to SetAndNotifyFeatureDependees, and AngleInside passes `value >= 0.0 && value <= BfMath.Pi`. Anyone reading those properties would conclude that a Cone can never hold a negative radius or an angle beyond π.

That conclusion is wrong, because two other paths write the same fields. The converting constructor copies TopRadius, BottomRadius and AngleInside from the data Cone directly into the fields, and its comment says outright that the range checks do not apply there. OnPropertyChanged casts newValue to double, assigns the field and calls NotifyFeatureDependees, again without looking at the value.

Take a data Cone with a TopRadius of -2.0. Today `_topRadius` becomes -2.0 as soon as the object is built, although assigning -2.0 to the property would fail its condition. An AngleInside of 3.2 goes the same way: the setter refuses it because it is larger than π, while the constructor keeps it. Convert then copies the property values back to the data object, so the bad number survives a full load and save.

The notification path is arguably worse, since it announces the bad value. Calling OnPropertyChanged with "BottomRadius" and -5.0 stores -5.0 and immediately tells the feature dependees to react. Whatever depends on the cone then probably recalculates from a radius that the model itself defines as impossible.

NaN deserves a separate thought. Every ordered comparison with NaN is false, so the setter conditions already reject it without mentioning it. The two unchecked paths let it in. I want to keep that property of the comparisons, which means phrasing the rule as what is allowed and never as its negation: `radius < 0.0` would also be false for NaN and would let it through.

The root cause is that the rule exists only as an expression inside each setter, so no other path can ask the same question. I therefore give the rule one home per kind of value, IsValidRadius for both radii and IsValidAngleInside for the angle, and let the setters use them too. Leaving the setter expressions alone and repeating them elsewhere would work at first, but it would leave several copies to drift apart. Swapping `0.0f` for `0.0` in the comparison changes nothing, since the value compared is a double.

An obvious shortcut is to route both paths through the properties. I do not want that. In the constructor it would trigger notifications from an object that is still being built, which the present comment deliberately avoids. In OnPropertyChanged it could record or announce a change that is itself the delivery of a change; how SetAndNotifyFeatureDependees behaves there would have to be checked, and direct field assignment avoids the question.

The next decision is what to do with a bad value, and the two paths call for different answers. In OnPropertyChanged the cone already has a good value, so refusing the new one is natural and matches the spirit of the setters. The field stays as it is, and there is nothing to tell the dependees, so NotifyFeatureDependees moves inside the condition.

While loading there is no earlier value to keep, only the default. Falling back to the default for everything out of range would be simple but harsh. An angle stored as 3.1415927 is slightly above π, plausibly from rounding in some earlier step, and replacing it with a default could turn the cone into a very different shape. Taking the nearest allowed value moves it by less than a millionth. So the loading helpers limit the value: a negative radius becomes 0.0, a negative angle becomes 0.0, and an angle above the upper end becomes BfMath.Pi. Throwing instead would make a whole document unreadable over one number, which is a poor trade.

NaN has no nearest value, so there the default is the only sensible choice. The constructor passes the current field as the fallback, and at that point it still holds its initial value, because field initialisers run before the constructor body. Passing the field also avoids writing the default numbers a second time. With these lines the data Cone from before gives a top radius of 0.0 instead of -2.0, and an angle of 3.2 becomes π. Convert will then write those corrected values back, which is a visible difference for such data, but only for data that was already outside the limits.

Some things I leave alone on purpose. Positive infinity satisfies `>= 0.0` and is accepted by the radius setters today, so it stays accepted everywhere; tightening that would be a new rule and not the consistent application of the existing one. The cast in OnPropertyChanged still throws for a boxed value that is not a double, because the type of the value is a different matter from its range. The call to base.OnPropertyChanged also stays unconditional, so the base receives every name with the same arguments as before. It probably has nothing of its own to do for these three names, but that is worth confirming.

The two entry points need to be closed together. If OnPropertyChanged is used to reapply earlier values, as its oldValue and newValue parameters suggest, then a bad number accepted at load could later come back as one of them and be refused, leaving the cone out of step with the step being replayed. With the constructor limiting what it takes in, and the setters and notifications refusing the rest, values that came from the cone itself always satisfy the rule when they return. The comments that describe the constructor and OnPropertyChanged as unchecked have to change as well, since they would otherwise document the old gap.

Tests should pin each path separately. For loading: a TopRadius of -2.0 reads as 0.0, an AngleInside of 3.2 reads as BfMath.Pi, -0.1 reads as 0.0, NaN leaves each default, and 12.5 and exactly BfMath.Pi come through unchanged. For OnPropertyChanged: starting from a bottom radius of 40.0, a newValue of -5.0 leaves 40.0 with no dependee notification, while 0.0 is stored and notified. One more test that loads bad data, converts it back and reads the data Cone would show that the limits hold on the way out too.

@@ -1,10 +1,12 @@
 /*
  * Models a cone primitive on top of Line, which keeps the axis and length, while this class adds a
- * top radius, a bottom radius and an inside angle. The converting constructor copies all three
- * values from a matching data Cone after the base constructor runs. Convert writes them back
- * before base.Convert handles the Line fields. The property setters check ranges and notify
- * dependees. OnPropertyChanged assigns the matching field without those checks, notifies, and
- * passes every name on to the base.
+ * top radius, a bottom radius and an inside angle. The converting constructor takes all three
+ * values from a matching data Cone after the base constructor runs, and brings any value that is
+ * out of range to the nearest allowed one. Convert writes them back before base.Convert handles
+ * the Line fields. The property setters check ranges and notify dependees. OnPropertyChanged
+ * applies the same checks: it assigns the matching field and notifies only for an allowed value,
+ * and passes every name on to the base. The ranges themselves are defined once, in
+ * IsValidRadius and IsValidAngleInside.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// The three values go straight into the fields, so neither the setter range checks nor the
-        /// notifications apply on this path; any other item type keeps the defaults.
+        /// The three values go into the fields without notifications. A value outside the range its
+        /// setter accepts is replaced by the nearest allowed one, and NaN keeps the default; any
+        /// other item type keeps all the defaults.
         /// </summary>
         internal Cone( IModelManager modelManager, IConverter converter, Object item, bool keepDataId )
             : base( modelManager, converter, item, keepDataId )
@@ -55,9 +58,10 @@
             if ( item is FennoVan.Core.Data.Primitives.Cone )
             {
                 FennoVan.Core.Data.Primitives.Cone cone = item as FennoVan.Core.Data.Primitives.Cone;
-                _topRadius = cone.TopRadius;
-                _bottomRadius = cone.BottomRadius;
-                _angleInside = cone.AngleInside;
+                // The fields still hold their defaults here, so they serve as the fallback for NaN.
+                _topRadius = LimitRadius( cone.TopRadius, _topRadius );
+                _bottomRadius = LimitRadius( cone.BottomRadius, _bottomRadius );
+                _angleInside = LimitAngleInside( cone.AngleInside, _angleInside );
             }
         }
 
@@ -89,7 +93,7 @@
             set
             {
                 // A top radius of zero is allowed, so the cone can end in a point.
-                SetAndNotifyFeatureDependees( ref _topRadius, value, value >= 0.0f, "TopRadius" );
+                SetAndNotifyFeatureDependees( ref _topRadius, value, IsValidRadius( value ), "TopRadius" );
             }
         }
 
@@ -102,7 +106,7 @@
             set
             {
                 // A bottom radius of zero is also accepted.
-                SetAndNotifyFeatureDependees( ref _bottomRadius, value, value >= 0.0f, "BottomRadius" );
+                SetAndNotifyFeatureDependees( ref _bottomRadius, value, IsValidRadius( value ), "BottomRadius" );
             }
         }
 
@@ -118,7 +122,7 @@
             set
             {
                 // The angle must lie from 0 to π, with both ends included.
-                SetAndNotifyFeatureDependees( ref _angleInside, value, value >= 0.0 && value <= BfMath.Pi, "AngleInside" );
+                SetAndNotifyFeatureDependees( ref _angleInside, value, IsValidAngleInside( value ), "AngleInside" );
             }
         }
 
@@ -157,26 +161,88 @@
         }
 
         /// <summary>
+        /// The rule for both radii: zero or more. NaN fails, as every comparison with it is false.
+        /// </summary>
+        private static bool IsValidRadius( double radius )
+        {
+            return radius >= 0.0;
+        }
+
+        /// <summary>
+        /// The rule for the inside angle: from 0 to π, with both ends included. NaN fails here too.
+        /// </summary>
+        private static bool IsValidAngleInside( double angle )
+        {
+            return angle >= 0.0 && angle <= BfMath.Pi;
+        }
+
+        /// <summary>
+        /// Returns an allowed radius unchanged and turns a negative one into 0. NaN has no nearest
+        /// allowed value, so it gives the fallback.
+        /// </summary>
+        private static double LimitRadius( double radius, double fallback )
+        {
+            if ( double.IsNaN( radius ) )
+            {
+                return fallback;
+            }
+
+            return IsValidRadius( radius ) ? radius : 0.0;
+        }
+
+        /// <summary>
+        /// Returns an allowed angle unchanged and moves any other to the nearer end of the range.
+        /// For example, 3.2 gives π and -0.1 gives 0, while NaN gives the fallback.
+        /// </summary>
+        private static double LimitAngleInside( double angle, double fallback )
+        {
+            if ( double.IsNaN( angle ) )
+            {
+                return fallback;
+            }
+
+            if ( IsValidAngleInside( angle ) )
+            {
+                return angle;
+            }
+
+            return angle < 0.0 ? 0.0 : BfMath.Pi;
+        }
+
+        /// <summary>
         /// Each of the three names casts newValue to double, which throws if the boxed value is not
-        /// a double; other names only reach the base.
+        /// a double. A value that the matching setter would refuse leaves the field as it is and
+        /// notifies no dependees. Every name reaches the base, whether its value was stored or not.
         /// </summary>
         public override void OnPropertyChanged( string propertyName, object oldValue, object newValue )
         {
             switch ( propertyName )
             {
                 case nameof( TopRadius ):
-                    _topRadius = (double)newValue;
-                    NotifyFeatureDependees();
+                    double topRadius = (double)newValue;
+                    if ( IsValidRadius( topRadius ) )
+                    {
+                        _topRadius = topRadius;
+                        NotifyFeatureDependees();
+                    }
                     break;
 
                 case nameof( BottomRadius ):
-                    _bottomRadius = (double)newValue;
-                    NotifyFeatureDependees();
+                    double bottomRadius = (double)newValue;
+                    if ( IsValidRadius( bottomRadius ) )
+                    {
+                        _bottomRadius = bottomRadius;
+                        NotifyFeatureDependees();
+                    }
                     break;
 
                 case nameof( AngleInside ):
-                    _angleInside = (double)newValue;
-                    NotifyFeatureDependees();
+                    double angleInside = (double)newValue;
+                    if ( IsValidAngleInside( angleInside ) )
+                    {
+                        _angleInside = angleInside;
+                        NotifyFeatureDependees();
+                    }
                     break;
             }
 
